Clicking the first button freezes the whole window while it talks to the news server, and any failure on the way takes the application down. A slow or unreachable server, or a missing NewsServer setting, leaves the window unresponsive or ends in an unhandled exception. The button should leave the window responsive while the exchange runs, and should not be clickable again until that exchange ends. Any connection error should be written into the text box instead of escaping the handler. A successful exchange must still produce the same transcript as today.

The click handler for button1 does all of its network work on the UI thread. It clears textBox1, builds an NNTPClient and calls NewsConnect with the NewsServer app setting and port 119. If the reply starts with "20" it calls getNews, and then it appends the collected text. NewsConnect and getNews are plain synchronous calls that return strings, so they probably block on the socket until the server answers or the connect attempt times out. For that whole time the message loop is stuck inside button1_Click. The window does not repaint, cannot be moved, and the user has no sign that anything is happening.

The second problem is that nothing in the handler catches anything. If the host cannot be resolved, the connection is refused, or the NewsServer key is absent so that NewsConnect gets null, the resulting exception escapes button1_Click. It is probably a socket or argument exception raised inside NNTPClient. In a Windows Forms click handler that means the unhandled-exception dialog, or a terminated process, rather than a message in the text box that already exists for showing the transcript.

I am keeping NNTPClient as it is. The fix belongs in the form, because the form chooses to call a blocking API from the UI thread and chooses not to handle its failures. The exchange moves to a worker thread, and the result goes back to the UI thread for display. The file is written in an early style, with explicit delegate construction and no lambdas. So I use a Thread with a ThreadStart pointing at a private method, and BeginInvoke with a MethodInvoker for the way back. That means adding System.Threading to the using list. The server name and the result pass through two private string fields, so no closures are needed.

I also considered a BackgroundWorker or an async handler. Either would work, but neither appears in the file, and a bare thread plus BeginInvoke fits the code around it better. Application.ThreadException in Main was another option, but it would only hide the crash. It would leave the freeze in place and would not put the error next to the transcript.

The AppSettings lookup stays on the UI thread. Its value goes into newsServer before the thread starts, so the worker never touches configuration. button1 is disabled before the thread starts and enabled again in the method that runs on the UI thread. This stops a second click from starting a parallel exchange whose output would mix into the same text box. textBox1 is still cleared at the start of the click, so each run begins with an empty box just as it does now.

The worker keeps the existing logic exactly. It builds a fresh NNTPClient, appends the greeting, and calls getNews only when the greeting starts with "20". The comment about getNews disconnecting stays beside that call, because a new client per click is still how it works. Everything inside the try is caught as Exception, since I do not know which exception types NNTPClient can raise. The catch appends "Connection failed: " and the exception message. A line break goes in front only when some text has already been collected, for example a greeting followed by a failure inside getNews. That way the message does not run onto the end of the server's reply.

Closing the window during an exchange is an edge case. The thread is a background thread, so it does not keep the process alive after Application.Run returns. But it can finish while the form is being torn down, and BeginInvoke on a disposed form, or on one without a handle, throws InvalidOperationException. On a worker thread that exception would be unhandled. So the worker checks IsDisposed and also catches InvalidOperationException around the BeginInvoke, since the check alone leaves a race. In that case there is nothing left to show, and the result is simply dropped.

Two examples. If the server answers with a greeting beginning "200", today the window freezes until the HEAD exchange completes and then shows the greeting followed by the getNews text. Afterwards the window stays responsive, button1 is greyed out during the exchange, and the same greeting and getNews text appear in the same order. If NewsServer names a host that refuses connections, today the exception escapes the click and the user sees the crash dialog. Afterwards the text box holds "Connection failed: " followed by the exception's message, and button1 is enabled again.

A reply that does not start with "20", such as a 400 or 502 greeting, behaves as before. Only the greeting is shown and getNews is not called. button2_Click is untouched. It does no I/O, and its decoding runs instantly on the UI thread.

A test should pin down the following. After a click the button stays disabled until the result is shown. A failing connect produces the "Connection failed: " text instead of an exception. A successful greeting still leads to exactly one getNews call whose output follows the greeting. Closing the form in the middle of an exchange must not raise anything. That last case is easiest to check against a server that accepts the connection but delays its greeting.

@@ -9,12 +9,17 @@
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
+	using System.Threading;
 	using TestWeb;
 	public class Form1 : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+
+		// Handed between the UI thread and the worker thread that talks to the news server.
+		private string newsServer = null;
+		private string newsResult = null;
 
 		private System.ComponentModel.Container components = null;
 
@@ -86,14 +91,49 @@
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			textBox1.Text = "";
-			NNTPClient nntpclient = new NNTPClient();
+			newsServer = System.Configuration.ConfigurationManager.AppSettings["NewsServer"];
+			// The exchange blocks on the socket, so it runs on a worker thread and the window keeps
+			// responding. The button stays disabled until ShowNews has put the result on screen.
+			button1.Enabled = false;
+			Thread worker = new Thread(new ThreadStart(this.FetchNews));
+			worker.IsBackground = true;
+			worker.Start();
+		}
+
+		private void FetchNews()
+		{
 			string message = "";
-			// The greeting is read first. getNews sends GROUP and HEAD, then disconnects, so the
-			// client cannot be reused after this click. Without a greeting the failure is shown.
-			message += nntpclient.NewsConnect(System.Configuration.ConfigurationManager.AppSettings["NewsServer"], 119);
-			if(message.StartsWith("20"))
-				message += nntpclient.getNews();
-			textBox1.AppendText(message);
+			try
+			{
+				NNTPClient nntpclient = new NNTPClient();
+				// The greeting is read first. getNews sends GROUP and HEAD, then disconnects, so the
+				// client cannot be reused after this click. Without a greeting the failure is shown.
+				message += nntpclient.NewsConnect(newsServer, 119);
+				if(message.StartsWith("20"))
+					message += nntpclient.getNews();
+			}
+			catch(Exception ex)
+			{
+				if(message.Length > 0)
+					message += "\r\n";
+				message += "Connection failed: " + ex.Message;
+			}
+			newsResult = message;
+			try
+			{
+				if(!this.IsDisposed)
+					this.BeginInvoke(new MethodInvoker(this.ShowNews));
+			}
+			catch(InvalidOperationException)
+			{
+				// The window was closed while the exchange was running; nothing is left to show.
+			}
+		}
+
+		private void ShowNews()
+		{
+			textBox1.AppendText(newsResult);
+			button1.Enabled = true;
 		}
 
 
